A NotExchangeRecipientException says that some object is neither a mailbox nor otherwise an Exchange recipient, but it has no way to say which object. Code that catches it gets only a message text, which is a poor thing to search for a name when many objects are processed. Let whoever raises the exception optionally state the identity of the offending object, and let handlers read it as a value of its own. The identity must survive cloning and serialization. Exceptions raised without an identity must behave and serialize as they do now, and message texts must not change.

This exception exists to report one fact about one directory object: it is not an Exchange recipient. Yet the constructor that takes a message and an inner exception passes just those two and an error code derived from 8245 to its base, and Clone rebuilds the exception from Message and the new inner exception alone. Nothing in that path carries the object itself. If a thrower wants to name it, the name has to be worked into the text.

That matters to the places that handle this type specifically. ExchangeOnlinePowerShellApi and SendMailNotificationAction both have a catch clause for it, and two operations throw it with no arguments at all, so the handler then holds a general statement with no subject. Parsing a name out of a resource string would be fragile, since the wording can be translated or revised. A separate read-only property, ObjectIdentity, is the direct answer. I keep it a plain string because throwers probably hold different forms of reference, such as a distinguished name or a mail address, and the exception has no reason to prefer one.

The way in needs some care. The tempting overload is a message plus an identity, but the class already has a public constructor taking a string and an Exception. With a second one taking two strings, a call that passes a literal null as its second argument would no longer compile, because null fits both. So I add a single constructor with three parameters: message, identity and inner exception. It delegates to the existing constructor with message and inner, which keeps the error code in one place, and then stores the identity. Every construction in use today still resolves to the constructor it resolves to now.

I also leave the message alone. Appending the identity to it would be convenient for logs, but it would alter text that is shown to users, and Clone passes Message back into a constructor, so a suffix added during construction would be appended again with each clone. Keeping the two values apart avoids that, and a handler that wants both can combine them.

Clone is where the new value would most easily be lost. Take an exception with the message "Not a recipient" and the identity "CN=Sales,DC=example,DC=com". The present body, which hands over only Message and innerException, would yield a clone with the right message and a null identity. With the identity passed along, the clone reports the same "CN=Sales,DC=example,DC=com" and differs only in its inner exception. For an exception without an identity, the clone has null there as well. The comment in that method speaks of keeping only the message, so it has to mention the identity too.

Serialization is the other path. The protected constructor currently forwards info and context to the base and has an empty body, so a property declared here would come back as null. I override GetObjectData to call the base and then write the identity under its own entry name, but only when it is not null. An exception without an identity therefore produces exactly the entries it produces today.

Reading has to match that. Calling GetString for an entry that is absent throws a SerializationException, which would break both the case without an identity and any data written before the property existed. The constructor therefore walks the entries in info and reads the value only when the name is found. For data with no such entry the loop finds nothing and ObjectIdentity stays null; for the example above it returns the full distinguished name. The entry name is long and specific so that it is unlikely to clash with one the base class writes, though the names used there should still be checked.

Tests should pin down four things: that the three-argument constructor exposes the identity and leaves Message as given; that it carries the same error code as the two-argument one; that Clone keeps the identity, including with a null inner exception; and that a round trip through GetObjectData and the protected constructor, reached from a small derived test class, restores it. One more case should confirm that no identity entry is written when none was given, and that such data still loads.

@@ -21,6 +21,17 @@
     /// Win32 error 8245 is the HRESULT source carried by this exception.
     /// </summary>
     private const int ErrorDSUnwillingToPerform = 8245;
+
+    /// <summary>
+    /// The name of the serialization entry that holds the value of <see cref="ObjectIdentity" />.
+    /// </summary>
+    private const string ObjectIdentityEntryName = "NotExchangeRecipientObjectIdentity";
+
+    /// <summary>
+    /// Gets the identity of the object that is not an Exchange recipient,
+    /// or <see langword="null"/> if the identity was not specified.
+    /// </summary>
+    public string ObjectIdentity { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NotExchangeRecipientException" /> class.
@@ -50,6 +61,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="NotExchangeRecipientException" /> class with a specified error message, the identity of the object that is not an Exchange recipient and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="message">The error message that explains the reason for the exception. The identity is not added to it.</param>
+    /// <param name="objectIdentity">The identity of the object, or <see langword="null"/> if it is not known.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or <see langword="null"/> if no inner exception is specified.</param>
+    public NotExchangeRecipientException(string message, string objectIdentity, Exception inner)
+        : this(message, inner)
+    {
+        this.ObjectIdentity = objectIdentity;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NotExchangeRecipientException"/> class with serialized data.
     /// </summary>
     /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -57,6 +80,14 @@
     protected NotExchangeRecipientException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        // The entry is absent if the identity was not specified.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == ObjectIdentityEntryName)
+            {
+                this.ObjectIdentity = info.GetString(ObjectIdentityEntryName);
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +98,22 @@
     /// <returns>A new exception object based on the current one.</returns>
     public override Exception Clone(Exception innerException)
     {
-        // Keeps the message and replaces only the inner exception.
-        return new NotExchangeRecipientException(this.Message, innerException);
+        // Keeps the message and the object identity and replaces only the inner exception.
+        return new NotExchangeRecipientException(this.Message, this.ObjectIdentity, innerException);
+    }
+
+    /// <summary>
+    /// Fills the <see cref="SerializationInfo" /> with the data about the exception.
+    /// </summary>
+    /// <param name="info">The <see cref="SerializationInfo" /> to fill with the serialized object data.</param>
+    /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        if (this.ObjectIdentity != null)
+        {
+            info.AddValue(ObjectIdentityEntryName, this.ObjectIdentity);
+        }
     }
 }
